The panel's time line is wrong for anything an hour or longer. A 1:05:30 episode reads "5:30" as its length, and a position past the first hour loses the hour the same way, so podcasts, films and long streams show times that look like short tracks. The line should show the full hours whenever the media reaches an hour. Shorter media should keep the familiar minutes-and-seconds look.

Present builds the time text as `$"{current.Position:m\\:ss} / {current.Duration:m\\:ss}"`. On a TimeSpan, the custom `m` specifier is the minutes component, from 0 to 59, not the total minutes. Everything above the minute is dropped. A duration of 1:05:30 prints as "5:30". A position of 1:02:10 prints as "2:10", so the position can even look smaller than an earlier one. The slider above it is fine, because it works from TotalSeconds, so a 1:05:30 track gives a Maximum of 3930. Only the text disagrees with the slider.

The obvious small fix is a format like `h\\:mm\\:ss`. But `h` is also only a component, from 0 to 23, so a stream of more than a day would wrap in the same way. I want the hours counted in full from TotalHours, cast to int, followed by the `mm\\:ss` part of the same value. I also want both halves of the line to follow one pattern. If the duration is over an hour but the position is still at 30 seconds, "0:30 / 1:05:30" reads awkwardly. "0:00:30 / 1:05:30" lines up. So the choice of pattern depends on whether either value reaches an hour, and both are formatted with it.

I'll put this in a small static helper next to Run. It takes position and duration and returns the whole "a / b" string, so the line in Present stays one expression. Under an hour it still uses `m\\:ss`, so a four-minute track at 1:15 keeps reading "1:15 / 4:00", exactly as today. The null case still gives an empty string, because the `current is null ? ""` branch stays. The slider Maximum and Value are untouched, and so is every other control.

Some example values. Position 0:30 with duration 1:05:30 reads "0:30 / 5:30" today and "0:00:30 / 1:05:30" afterwards. A day-long stream at 25:00:00 of 26:00:00 reads "0:00 / 0:00" today and "25:00:00 / 26:00:00" afterwards. An unknown zero duration with a position of 45 seconds stays "0:45 / 0:00". A test for the helper should cover several cases:
- the exact boundary, where 59:59 keeps the short form and 1:00:00 switches to "1:00:00";
- mixed short and long values;
- more than 24 hours.

Those are the cases the component specifiers get wrong.

@@ -175,7 +175,9 @@
             // gives a usable range; a 4-minute track gives 240.
             _position.Maximum = Math.Max(1, current?.Duration.TotalSeconds ?? 1);
             _position.Value = current?.Position.TotalSeconds ?? 0;
-            _time.Text = current is null ? "" : $"{current.Position:m\\:ss} / {current.Duration:m\\:ss}";
+            // Hours are shown once either value reaches an hour, so long media does not wrap at 60
+            // minutes.
+            _time.Text = current is null ? "" : FormatProgress(current.Position, current.Duration);
             // Without a found audio session the slider is disabled and shows 0.
             _volume.IsEnabled = current?.Volume is not null;
             _volume.Value = current?.Volume ?? 0;
@@ -185,6 +187,24 @@
             _showing = false;
         }
     }
+
+    /// <summary>
+    /// Formats position and duration for the time line. Both use the same pattern, chosen by the
+    /// longer of the two: m:ss below an hour, and h:mm:ss from an hour on, with the hours counted
+    /// in full so a stream longer than a day still reads correctly.
+    /// </summary>
+    private static string FormatProgress(TimeSpan position, TimeSpan duration)
+    {
+        var withHours = position.TotalHours >= 1 || duration.TotalHours >= 1;
+        return $"{FormatTime(position, withHours)} / {FormatTime(duration, withHours)}";
+    }
+
+    /// <summary>
+    /// The custom m and h specifiers are only components of the value, so the hours come from
+    /// TotalHours and only the minutes and seconds from the format.
+    /// </summary>
+    private static string FormatTime(TimeSpan value, bool withHours) =>
+        withHours ? $"{(int)value.TotalHours}:{value:mm\\:ss}" : $"{value:m\\:ss}";
 
     /// <summary>
     /// Sends one call for the current session; a refusal from the service is shown in the panel.
